The player summary panel in the league ranking window can lose its contents the first time it is shown. If the panel is inactive while its data is filled in, activating it afterwards wipes the name, rank, points, league icon, block and hint, and only the hero icon is left. The panel stays that way until something refreshes it again. Contents that have already been filled in should survive the panel's first activation, including the message for a player who belongs to no league. A panel that has not been filled yet should still start out blank.

Awake in this panel calls the base version and then unconditionally sets the league icon's sprite name and five labels to the empty string. The intent is plain: whatever placeholder text sits in the prefab should not flash up before real data arrives. That works only if Awake is the first thing to happen to the component, and nothing in the method checks that it is.

Unity does not promise that order. It runs Awake when a component's game object first becomes active in the hierarchy, not when somebody first calls a method on the component. If the panel or any of its parents is inactive, ordinary calls such as Init and UpdateParts still go through, and Awake is held back until activation. LeagueCommonData calls Init and then UpdateParts on the panel directly, so if the window is still hidden at that moment, the data is written first and the blanking comes second. Whether the window is hidden then probably depends on how it is opened, but the panel should not rest on that.

The result is a half-empty panel rather than a clearly broken one. The hero icon is not among the things Awake resets, so it remains, while every text next to it is gone. Since Awake runs once per component, the next UpdateParts puts everything back and the fault does not recur, which makes it easy to mistake for a slow load.

Take a player named Player1 who belongs to no league, with the panel inactive. UpdateParts sets m_name to "Player1", m_rank to the localized text for LEAGUE_TOP_NOT_BELONG, and the points, block, hint and icon name to empty strings. The object is then activated. With the present code Awake runs and both m_name and m_rank become "", so even the explanation of why there is no rank is lost. With the new code Awake sees that an update has already happened and leaves both as they are.

For the other order, take an active panel. Awake runs before anything else, no player is held yet, and all six widgets are set to empty exactly as they are today. UpdateParts then fills them in. Nothing differs for that path, which matters because it is probably the common one and the blanking still has a purpose there.

To tell the two situations apart I can use what the class already holds. The field m_player is documented as null before the first update and kept from the last one, which is precisely the question Awake needs answered. A separate boolean would record the same fact twice and could drift from it. The price is that the null now carries meaning for a second reader besides the click handler, so the field's comment should say so; otherwise somebody could later give it a default value and quietly bring the wipe back.

I considered having Awake blank everything and then call UpdateParts again if a player is present. That would also end with a filled panel, but it does the work twice and reads the shared data at activation time instead of keeping what was written. Moving the blanking into Init is another option, since Init comes before UpdateParts. But then a panel that becomes active before Init is called would show its prefab text, which is the very thing Awake guards against now. A condition in Awake keeps the blanking where it is useful and drops it only where it does harm.

With the blanking now conditional, I want what counts as blank to be stated once. The branch of UpdateParts for a player without a league empties the icon, points, block and hint, the same four that Awake empties along with the name and rank. I put those four in one small method that both paths use, and a second one adds the name and rank for the untouched panel. The rank label stays out of the shared part because the not-belonging branch writes its message there. That branch ends with the same five values as before.

The call to base.Awake stays first and unconditional, since whatever the base class sets up should not depend on whether data came early. It is still worth checking that the base version does not itself reset anything UpdateParts relies on. The summary at the top of the file says that Awake blanks every label, which stops being true without qualification, so it has to mention the exception. No public or overridden signature changes, so the existing calls to Init and UpdateParts compile and behave as they do now.

A test should build the panel under an inactive object, call Init and UpdateParts, activate it, and assert that the name and rank labels still hold what was written. It should do this once for a player in a league, also checking points, block and icon name, and once for a player without one, where the not-belonging message must remain. A third case activates a panel that has never been updated, with placeholder text in its labels, and expects all five labels and the icon name to be empty. That last case keeps the condition from being turned the wrong way round.

@@ -1,7 +1,8 @@
 /*
- * Fills the player summary panel from LeagueCommonData. Awake blanks every label, and Init wires
- * the panel's click to open the player's info. UpdateParts writes the name, then either rank,
- * points, league icon, block and hint when the player belongs to a league, or a not-belonging
+ * Fills the player summary panel from LeagueCommonData. Awake blanks every label and the league
+ * icon unless UpdateParts has already filled them, which happens when the panel starts inactive.
+ * Init wires the panel's click to open the player's info. UpdateParts writes the name, then either
+ * rank, points, league icon, block and hint when the player belongs to a league, or a not-belonging
  * message otherwise. It then refreshes the hero icon, which is created once and reused.
  */
 using UnityEngine;
@@ -26,7 +27,8 @@
     //-------------------------
     private HeroIcon m_hero_icon;
     /// <summary>
-    /// Kept from the last UpdateParts for the click handler; null before the first update.
+    /// Kept from the last UpdateParts for the click handler; null before the first update. Awake
+    /// relies on that null to tell an empty panel from one that UpdateParts has already filled.
     /// </summary>
     private SvLeagueRankingPlayer m_player;
 
@@ -38,12 +40,12 @@
     {
         base.Awake();
 
-        m_league_icon.spriteName = string.Empty;
-        m_name.text = string.Empty;
-        m_rank.text = string.Empty;
-        m_point.text = string.Empty;
-        m_league_block.text = string.Empty;
-        m_hint.text = string.Empty;
+        // Unity delays Awake until the object is first activated, so on an inactive panel Init and
+        // UpdateParts can run before it. Blanking then would erase what UpdateParts has written.
+        if (m_player == null)
+        {
+            ClearAllParts();
+        }
     }
 
     //==============================
@@ -84,11 +86,8 @@
         }
         else
         {
-            m_league_icon.spriteName = string.Empty;
+            ClearLeagueParts();
             m_rank.text = Localization.Get("LEAGUE_TOP_NOT_BELONG");
-            m_point.text = string.Empty;
-            m_league_block.text = string.Empty;
-            m_hint.text = string.Empty;
         }
 
         SetHeroIcon(m_player);
@@ -97,6 +96,28 @@
     //==============================
     // details
     //==============================
+    /// <summary>
+    /// 全ての表示を空にする
+    /// </summary>
+    private void ClearAllParts()
+    {
+        m_name.text = string.Empty;
+        m_rank.text = string.Empty;
+        ClearLeagueParts();
+    }
+
+    /// <summary>
+    /// リーグに関する表示を空にする
+    /// 順位欄は未所属メッセージにも使うため、ここでは変更しない
+    /// </summary>
+    private void ClearLeagueParts()
+    {
+        m_league_icon.spriteName = string.Empty;
+        m_point.text = string.Empty;
+        m_league_block.text = string.Empty;
+        m_hint.text = string.Empty;
+    }
+
     /// <summary>
     /// ヒーローアイコン設定
     /// </summary>
